`play` hands whatever string it receives to the native library's URL opener, even when the string names a wav file on the local disk. The library has a separate entry point for local wav files, and `play` never uses it. Local notification sounds therefore depend on an opener meant for network streams.

`play` should accept a plain path or a `file:` URI to an existing local wav file and open it as a file, including when the path contains non-ASCII characters. Every other string, the 1500 ms open limit, the return value and the end-of-process behaviour should stay as they are.

I start from what `play` does with its `url` argument. It turns the string into `utf8_url`, creates a player, sets the volume and the log callback, and calls `EasyAudioPlayer_OpenStreamFromURL` with a limit of 1500 ms. There is no branch on what the string is. A remote stream address and a path on the local disk take exactly the same route.

The same class already declares `EasyAudioPlayer_OpenStreamFromFile`, with a comment saying that it opens a local file and supports wav only. The native side therefore distinguishes the two kinds of source, and `play` ignores the distinction. Whether the URL opener happens to cope with a bare disk path is up to the native library. It may for some paths, but nothing in this code establishes that, and using the documented file entry is the sounder choice.

The application calls `play` with `startArgs.sUrl` and `startArgs.iVolume` and ignores the result. That decides the shape of the solution for me. A separate public method for files would force that caller to work out what kind of string it holds, and nothing would change until it did. If `play` itself recognises a local wav file, the existing call gains the ability with no change on its side, and the signature stays put.

The risk in dispatching inside `play` is sending something down the file route that works on the URL route today. So I want the test to be narrow: the string must name a file that exists, and that file must really be a wav. Everything else falls through to the opener it gets now. A missing file also falls through, so the URL opener still decides its fate, and a refusal still reaches `stop(_lPlayerId)`.

To decide whether the file is a wav, I look at its content and not at its extension. The file entry is limited to wav, so an mp3 that somebody has named `ding.wav` should not land there, and reading the first twelve bytes settles that. A RIFF file has `RIFF` at offset 0 and `WAVE` at offset 8, with a size field between them. A file shorter than twelve bytes cannot qualify. One that is locked or may not be read is treated as unrecognised, because the URL route is what it gets today.

The order of the checks matters for ordinary streams. An http address parses as an absolute URI whose `IsFile` is false, so recognition stops there and never touches the disk. A drive path or a network share path parses as a file URI. A relative path does not parse as an absolute URI at all and goes straight to the existence check, which simply answers false for a string that is not a usable path.

There is a trap in how the path is taken out of the URI. A written-out `file:` URI is escaped, so a space arrives as `%20` and `LocalPath` is the right thing to read. A plain path is not escaped, and a percent sign or a hash in a folder name is just a character. I therefore use `LocalPath` only when the caller's string starts with `file:`, and keep the original string otherwise.

Once a file is accepted, I pass its full path to the native side. A relative path is checked against the process's working directory, and making it absolute at that moment means the library opens the same file that was just inspected. Doing this after the existence check also means `Path.GetFullPath` is not asked to digest arbitrary strings, some of which it would reject with an exception.

The encoding needs care, because file names are where non-ASCII characters are likely. The current conversion takes the UTF-8 bytes, decodes them with `Encoding.Default` into a `char[]`, and relies on the marshaller to turn them back into bytes. The length passed is `utf8_url.Length`, which counts characters. On a double-byte ANSI code page two bytes can collapse into one character, so that count falls short of the byte count the parameter name suggests.

Take `C:\sounds\提示.wav` on a machine whose ANSI code page is 936. Its UTF-8 form is 20 bytes: ten for the folder part, six for the two Chinese characters and four for the extension. Decoded as 936, the six bytes become three characters, so the present lines pass a length of 17 to `EasyAudioPlayer_OpenStreamFromURL`. If the library honours that length, the name loses `wav` at the end. With the new lines, and assuming the file is a real wav, `EasyAudioPlayer_OpenStreamFromFile` gets the untouched bytes and a length of 20.

To pass bytes, I declare a private overload of the file entry that takes a `byte[]`. It binds to the same native function with the same calling convention, and the public `char[]` declaration stays for anyone who uses it. I append a terminating zero to the buffer but leave it out of the length, so the name is readable whether the library trusts the count or scans for the end. I leave the URL conversion alone: changing what remote streams send is a different decision with its own risk.

The second example is a remote address for an mp3 at volume 75. Under the present lines it goes to `EasyAudioPlayer_OpenStreamFromURL` with 1500 and a volume of 0.75. Under the new lines recognition returns null, and the same call is made with the same characters, length and limit. I give the limit a name because both openers now use it. The comment above the open call has to speak of the source and no longer only of a stream, and the header comment needs the same correction.

A few things still have to be checked against the real library. A RIFF container can hold compressed audio, and the file entry may refuse such a file, in which case `play` ends the process as with any failed open. I do not retry through the URL opener, because I do not know what state a refused open leaves the player in. The finish polling probably works the same for both kinds of source. Recognition also runs on the caller's thread, so an unreachable network share can delay `play` before the 1500 ms limit even starts.

Tests should concentrate on recognition, since `play` itself needs the native library and can kill the process. I would pin down that a real wav is accepted as a plain path, as a relative path and as an escaped `file:` URI with a space, and that the result is absolute. A name containing a literal `%20` should survive as a plain path. Rejections to cover are a missing file, an empty file, an mp3 named `.wav`, and an http address ending in `.wav`.

@@ -1,13 +1,16 @@
 /*
  * Wraps the native easyaudioplayer.dll through P/Invoke in a singleton that plays a single URL
- * stream and then ends the whole process. The static instance calls the native Init once, when it
- * is first created. play creates a native player, sets its volume, hooks up logging, opens the URL
- * and starts playback. It then queues a thread-pool loop that polls for the end of the stream.
+ * stream or local wav file and then ends the whole process. The static instance calls the native
+ * Init once, when it is first created. play creates a native player, sets its volume, hooks up
+ * logging, opens the source and starts playback. A local wav file is opened through the library's
+ * file entry point, everything else through its URL entry point. play then queues a thread-pool
+ * loop that polls for the end of the stream.
  * stop halts and shuts down the stream and then kills the current process. Completion and any
  * failure to open or play therefore all end the program.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -55,6 +58,12 @@
             // character[] UTF-8格式的URL字符串
             long timeout_ms, ref ulong duration);
 
+        // Same native function as the overload below, but the UTF-8 bytes are handed over as they
+        // are, without a detour through the ANSI code page. The length is counted in bytes.
+        [DllImport("easyaudioplayer.dll", CallingConvention = CallingConvention.StdCall)]
+        private static extern bool EasyAudioPlayer_OpenStreamFromFile(ulong player_id, byte[] utf8_filename,
+            int utf8_filename_len, long timeout_ms, ref ulong duration);
+
         //从本地文件打开, 仅支持wav格式的文件
         [DllImport("easyaudioplayer.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern bool EasyAudioPlayer_OpenStreamFromFile(ulong player_id, char[] utf8_filename,
@@ -147,11 +156,17 @@
             Process.GetCurrentProcess().Kill();
         }
 
+        /// <summary>
+        /// Plays a URL stream or a local wav file. A local file may be given as a plain path or as
+        /// a file: URI. The volume is a percentage.
+        /// </summary>
         public ulong play(string url, int iVolume)
         {
             ulong duration = 0;
             //将url转换为单字符流
             var utf8_url = Encoding.Default.GetChars(Encoding.UTF8.GetBytes(url.ToCharArray()));
+            // Null unless url names an existing local wav file.
+            var localWavPath = GetLocalWavPath(url);
             // Cleared before Create, so a failed Create leaves 0 as the return value.
             _lPlayerId = 0;
             if (EasyAudioPlayer_Create(ref _lPlayerId))
@@ -161,9 +176,9 @@
                 // Passing the static field keeps the delegate referenced for as long as the class
                 // is loaded, while native code holds it.
                 EasyAudioPlayer_SetLogCallback(lpCallBack, IntPtr.Zero);
-                // The stream must open within 1500 ms. Otherwise the player is stopped, which ends
-                // the process.
-                if (EasyAudioPlayer_OpenStreamFromURL(_lPlayerId, utf8_url, utf8_url.Length, 1500, ref duration))
+                // The source, stream or file, must open within OpenTimeoutMs. Otherwise the player
+                // is stopped, which ends the process.
+                if (OpenStream(localWavPath, utf8_url, ref duration))
                 {
                     if (EasyAudioPlayer_Play(_lPlayerId, 0))
                     {
@@ -202,6 +217,96 @@
         }
 
         /// <summary>
+        /// The time in milliseconds that the native library is given to open a source.
+        /// </summary>
+        private const long OpenTimeoutMs = 1500;
+
+        /// <summary>
+        /// Opens the source on the current player: the local wav file if there is one, otherwise
+        /// the URL.
+        /// </summary>
+        private bool OpenStream(string localWavPath, char[] utf8_url, ref ulong duration)
+        {
+            if (localWavPath == null)
+            {
+                return EasyAudioPlayer_OpenStreamFromURL(_lPlayerId, utf8_url, utf8_url.Length, OpenTimeoutMs,
+                    ref duration);
+            }
+
+            // The buffer ends with a null, which the length does not count.
+            var utf8_filename = Encoding.UTF8.GetBytes(localWavPath + "\0");
+            return EasyAudioPlayer_OpenStreamFromFile(_lPlayerId, utf8_filename, utf8_filename.Length - 1,
+                OpenTimeoutMs, ref duration);
+        }
+
+        /// <summary>
+        /// Returns the full path if url names an existing local wav file, and null for anything
+        /// else, which is then left to the URL entry point.
+        /// </summary>
+        private static string GetLocalWavPath(string url)
+        {
+            var path = url;
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                if (!uri.IsFile)
+                {
+                    return null;
+                }
+
+                // Only a written-out file: URI is escaped. A plain path is taken as it stands.
+                if (url.TrimStart().StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+                {
+                    path = uri.LocalPath;
+                }
+            }
+
+            if (!File.Exists(path) || !HasWavHeader(path))
+            {
+                return null;
+            }
+
+            return Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// Checks the content, not the extension: "RIFF", a 4-byte size, then "WAVE". A file that
+        /// cannot be read counts as no wav file.
+        /// </summary>
+        private static bool HasWavHeader(string path)
+        {
+            var header = new byte[12];
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    var read = 0;
+                    while (read < header.Length)
+                    {
+                        var count = stream.Read(header, read, header.Length - read);
+                        if (count == 0)
+                        {
+                            return false;
+                        }
+
+                        read += count;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return Encoding.ASCII.GetString(header, 0, 4) == "RIFF" &&
+                   Encoding.ASCII.GetString(header, 8, 4) == "WAVE";
+        }
+
+        /// <summary>
         /// Reads the native text as an ANSI string up to its terminating null. The length argument
         /// is not used.
         /// </summary>
